The Lua-facing Clear method on the sprite-loading Image component does nothing. Pooled and reused UI items therefore cannot drop the sprite they hold. A held sprite reference stays counted against its atlas until the object is disabled or destroyed. A pending load keeps running and its callback still fires on a recycled item. A later LoadSprite with the same names without a callback is ignored, because the names have not changed.

Clear should release or cancel whatever the component holds or has requested, and leave the Image empty. It should also forget the names and any pending callback, so the next LoadSprite always starts fresh.

Today Clear has an empty body, yet it is exported to Lua next to SetImageEnabled and the LoadSprite family. Lua code calling it gets a silent no-op. The component's only ways to give a sprite back are TryReleaseSprite on disable, destroy and ReloadAliasAtlas, and the release done when LoadSprite decides to refresh. That refresh depends on the names. Without a callback, an active component refreshes only when `this.bundleName != bundleName || this.assetName != assetName`. So a pooled item cannot be emptied while it stays enabled. Reassigning the same sprite after a reset is also skipped.

I want Clear to put the component back into a "nothing requested, nothing held" state. The pieces already exist. TryReleaseSprite hands back a LoadedAndNeedRelease reference through ReleaseSprite. It cancels a Loading request through TryCancleLoadAsset. It then nulls the sprite and forces rendering off. However, it deliberately keeps a load going when loadComplete is set, and it leaves LoadedAndDonotRelease alone. So Clear first sets loadComplete to null, which lets a pending load be cancelled instead of finishing into a callback on a recycled item. After TryReleaseSprite it resets LoadedAndDonotRelease to None. That state holds no reference, so resetting it owes nothing to the pool. Leaving it would make the image-less branch of UpdateLoadSprite return true at once on the next load.

Order matters. The release has to use the current names, so the name fields and the alias originals are emptied only afterwards. Emptying aliasOrignalAbName and aliasOrignalAssetName also makes ReloadAliasAtlas return early for a cleared component, which is right because there is nothing to reload. Clear also takes the component out of the ImageAttachs queue and out of the alias-atlas list with TryRemoveXinshou0AliasAtlasImageAttach. These are the same two calls OnDestroy makes, so a cleared component is no longer polled or reloaded.

I also call TryReadData at the start of Clear. If Clear runs before the first OnEnable, OnEnable would otherwise read the uiData names and undo the clear. Marking the data as read first means only a later LoadSprite brings names back. When uiData is unset or this is not asset-bundle mode, TryReadData does nothing, as before.

I considered a separate public reset method and leaving Clear empty. Clear is already bound for Lua under that name and its empty body promises exactly this. Giving it meaning is the smaller and clearer route. I also considered letting LoadSprite with empty names act as a clear. That would still leave a pending load uncancelled and LoadedAndDonotRelease untouched, and it overloads LoadSprite.

Take an example. An active pooled item shows bundle "a", asset "x" in state LoadedAndNeedRelease. Under the present lines, Clear does nothing, and a later LoadSprite("a", "x", null) sees equal names and does nothing. Under the new lines, Clear calls ReleaseSprite("a", "x") once, the state becomes None, the sprite is null with rendering forced off, and the names become empty. The later LoadSprite("a", "x", null) compares "a" with an empty string, refreshes, queues the component, and the next poll loads the sprite. In a second case the item is Loading with a callback. Today Clear lets the load finish and the callback run. Now the callback is dropped uncalled, TryCancleLoadAsset balances the earlier IncReqLoadCount, and the state is None. A later OnDisable or OnDestroy then finds None and releases nothing a second time.

Some comments need updating. The header says TryReleaseSprite settles the state on disable, destroy and reload, so it should also name Clear. The loadComplete comment should say Clear drops the callback. The LoadSprite summary should note that after Clear any non-empty names count as a change.

A test should pin down several things. ReleaseSprite runs exactly once across Clear followed by disable and destroy. A callback pending at Clear time never fires. A Loading request is cancelled. LoadSprite with the previous names and no callback reloads after Clear. Clear before the first OnEnable keeps the uiData names from coming back.

@@ -6,7 +6,8 @@
  * each frame until it returns true, and OnEnable, LoadSprite and ReloadAliasAtlas queue the
  * component there. LoadState records whether the sprite is still requested, held and owed a
  * ReleaseSprite, or assigned without a held reference, and TryReleaseSprite settles that state on
- * disable, destroy and reload.
+ * disable, destroy, reload and Clear. Clear also forgets the names and drops a pending callback, so
+ * the Image stays empty until LoadSprite gives it new names.
  */
 namespace SrpEngine.WebGL
 {
@@ -34,7 +35,8 @@
         private Image image;
         /// <summary>
         /// Holds the pending callback from LoadSprite. While it is set, UpdateLoadSprite keeps
-        /// working and the component stays queued even when disabled.
+        /// working and the component stays queued even when disabled. Clear drops it without
+        /// calling it.
         /// </summary>
         private Action loadComplete;
         /// <summary>
@@ -96,8 +98,34 @@
             SpriteAtlasPools.Instance.TryRemoveXinshou0AliasAtlasImageAttach(this);
         }
 
+        /// <summary>
+        /// Releases a held sprite or cancels a request still loading, drops any pending callback
+        /// without calling it, and forgets the names, so a pooled or reused Image shows nothing
+        /// until LoadSprite is called again.
+        /// </summary>
         public void Clear()
         {
+            // Marking the data as read keeps a later first OnEnable from restoring the uiData names.
+            this.TryReadData();
+
+            // Without a callback TryReleaseSprite cancels a load still in flight instead of
+            // letting it finish.
+            this.loadComplete = null;
+            this.TryReleaseSprite();
+            // LoadedAndDonotRelease holds no reference, so it can be reset without releasing.
+            if (LoadState.LoadedAndDonotRelease == this.loadState)
+            {
+                this.loadState = LoadState.None;
+            }
+
+            ImageAttachs.RemoveImageAttach(this);
+            SpriteAtlasPools.Instance.TryRemoveXinshou0AliasAtlasImageAttach(this);
+
+            // The names are emptied only after the release, which needs them.
+            this.bundleName = string.Empty;
+            this.assetName = string.Empty;
+            this.aliasOrignalAbName = string.Empty;
+            this.aliasOrignalAssetName = string.Empty;
         }
 
         public void SetImageEnabled(bool enabled)
@@ -281,7 +309,8 @@
         /// <summary>
         /// With a callback the sprite is always reloaded, even under the same names. Without one,
         /// an active component reloads only when the names change, and an inactive one just stores
-        /// the names for OnEnable to queue.
+        /// the names for OnEnable to queue. After Clear the names are empty, so any non-empty names
+        /// count as a change.
         /// </summary>
         public void LoadSprite(string bundleName, string assetName, Action loadComplete)
         {
